When a player is short of hearts, goes to the shop from the buy dialog and comes back with enough hearts, nothing happens: the race button has to be pressed again. Confirming the use of stock, by contrast, carries on into the race. That confirmation is also remembered for as long as the screen lives, so a later, unrelated heart effect can start another entry attempt. Closing the shop with enough hearts should continue the race the player asked for. A finished heart effect should continue an entry only when it follows that entry's own stock confirmation. If hearts are still short, the same dialogs should open as today.

The race entry on this screen can pause in two places when hearts are short. One pause follows the use dialog: stock turns into hearts and the entry is meant to go on when the heart-get effect ends. The other follows the buy dialog: the shop opens, and Update checks the hearts once it has closed. I want both pauses to end the same way, with the stored action tried again.

Today they do not. Update, on seeing DialogFlag_IsShowShopPrefab set and the shop inactive, clears the flag, reads hearts, stock and cost, and acts only inside nowHeart < reqHeart. There is no branch for the case where the hearts now suffice. Yet the comment on ProcessingNo says the value is kept so that the heart-recovery paths can retry the same action, and the header says a bought heart leads back into SetProcessing. The shop path never does that; it can only open another dialog.

Take a cost of 3, hearts of 1 and stock of 0. The deficit of 2 exceeds the stock, so the buy dialog opens, and Yes opens the shop. Suppose the player closes it holding 3 hearts. Under the present lines Update clears its flag, finds 3 < 3 false and stops, leaving the player on the list. Under the new lines Update calls SetProcessing with the stored 1, the stamina check for 3 should pass, and the entry goes through without a second press.

The second weakness is DialogFlag_IsClickUseHeartButton. The Yes case of the use dialog sets it to true, and nothing sets it back to false. OnFinishHeartGetEff then asks only whether that flag is set and the transition flag is not. So one confirmation authorises every later heart effect on this screen, not just the one it caused.

To see what that means, take a cost of 4, hearts of 1 and stock of 3. The player confirms, three stock items are converted, and the effect ends in a retry. Normally that retry succeeds and the later guards hide the stale flag. But if the retry stops for any reason, say because hearts are still short and the player then answers No, the flag remains true. The next heart effect to finish calls SetProcessing(1) again, even though the player has just declined. With the new lines the wait ends when the retry begins, so that later effect does nothing.

The root cause is that one question, what the unfinished entry is waiting for, is spread over three dialog booleans plus IsClickedGoRace. Some combinations make no sense, such as waiting for the shop and for an effect at once, and each flag needs its own clearing. I replace them with a single EntryStep value: Idle, WaitHeartEffect, Shopping or Entered. ProcessingNo stays as it is, since it says which action to retry, while the step says when.

The smallest alternative is an else in Update that calls SetProcessing, plus a line in OnFinishHeartGetEff that clears the flag. That fixes both symptoms but keeps four booleans whose meaning depends on each other, and it leaves the choice between the two dialogs written twice, once in Update and once in SetProcessing. Since SetProcessing already makes that choice when the stamina check fails, Update does not need its own version. It can hand over in every case and let SetProcessing either enter or open a dialog.

That gives one rule I rely on: SetProcessing returns at once if the step is Entered, and otherwise sets it to Idle before anything else. Every attempt therefore consumes the wait that led to it. In Update this also means the retry runs once per shop visit, even if something inside it throws into the surrounding catch, because the step is no longer Shopping on the next frame. If the player is short again and goes back to the shop, the buy dialog sets Shopping afresh.

Entered has to be final. It takes over from both IsClickedGoRace and DialogFlag_DuringTheTransition, and those protect the hearts from being spent twice. A dialog callback that arrives after the race has started must not put the step back to a waiting value. I route all changes through ChangeEntryStep, which ignores any request once the step is Entered. The step is set right after RaceEntryStamina, where the transition flag is set today, so the guard covers the SetHaertEff call as well.

The order in the use dialog matters. WaitHeartEffect is set before UseHeartStock runs, because I do not want to assume the finish callback always comes on a later frame. It is set only when 0 < needHeartCount; when hearts already suffice the handler calls SetProcessing directly, as it does now, and there is nothing to wait for. The buy dialog likewise sets Shopping before ShowShop(true), so Update cannot miss a short visit.

The dialog choice moves into OpenHeartRecoveryDialog, which keeps the same comparison: a deficit no larger than the stock opens the use dialog, anything larger opens the buy dialog. With a cost of 4 and hearts of 1, stock of 3 still gives 3 <= 3 and the use dialog, while stock of 2 still gives the buy dialog. It reads the counts through GetHeartCount and GetHeartStockCount, the helpers Update uses today, and these probably return the same fields SetProcessing reads directly. The comment on GetHeartStockCount mentions Update's comparisons, so it has to follow.

Two things deserve a check. Update now depends on StaminaCheck instead of its own nowHeart < reqHeart; the two probably agree, since SetProcessing already treats a failed check as a deficit. Also, if the shop raises hearts directly, the heart plate may still be playing its get effect when the shop closes and the heart-lost effect begins. If they overlap badly, that belongs in the plate, but it should be looked at on a device.

I deliberately do not block the race button while the step is a waiting one. If the finish callback never came, a block would leave the player stuck, whereas today another press simply tries again with the recovered hearts. A fresh press goes through SetProcessing, resets the step and either enters or opens a dialog. Outside this class, MainMove and the host scene table refer to it by the name DrRaceList only, and that name does not change.

A test should pin down the shop path with a cost of 3: closing with 3 hearts enters once and spends 3, closing with 1 heart and stock of 2 opens the use dialog, and stock of 1 opens the buy dialog again. It should confirm the use dialog and check that one finished effect leads to one attempt, then finish a second effect and see no further spending. Finally it should finish an effect with the step at Idle, and another while the shop is open, and expect no entry in either case.

@@ -3,9 +3,10 @@
  * race. Start clones the shop object, fills the titles, builds the two confirmation dialogs and
  * hooks the heart plate's finish callback. SetProcessing(1) checks the bonus-adjusted heart cost.
  * If enough hearts are held, it spends them and starts the race. Otherwise it opens the use-stock
- * dialog or the buy dialog. Those dialogs, Update's watch on the shop closing and
- * OnFinishHeartGetEff share the dialog flags and ProcessingNo, so a recovered or bought heart
- * leads back into SetProcessing.
+ * dialog or the buy dialog. EntryStep records what an unfinished entry is waiting for: the
+ * heart-get effect after stock was used, or the shop closing after the buy dialog.
+ * OnFinishHeartGetEff and Update each watch their own step and lead back into SetProcessing with
+ * the stored ProcessingNo, which enters the race or opens the fitting dialog again.
  */
 using System;
 using System.Text;
@@ -43,9 +44,31 @@
     /// </summary>
     readonly UnityEngine.Vector3 DialogPosition = new UnityEngine.Vector3(0.0f, 0.0f, -50.0f);
 
-    private bool DialogFlag_IsShowShopPrefab = false;   // ショップダイアログを表示したときのフラグです。
-    private bool DialogFlag_IsClickUseHeartButton = false;  // ハートを使ったときのフラグです。
-    private bool DialogFlag_DuringTheTransition = false;    // ダイアログの遷移中を意味します。
+    /// <summary>
+    /// What an unfinished race entry is waiting for. Only one wait can be active at a time, and
+    /// every attempt in SetProcessing starts again from Idle.
+    /// </summary>
+    private enum EntryStep
+    {
+        /// <summary>
+        /// Nothing is pending. A finished heart effect or a closed shop does not start a race.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Stock was turned into hearts. The entry goes on when the heart-get effect ends.
+        /// </summary>
+        WaitHeartEffect,
+        /// <summary>
+        /// The shop was opened from the buy dialog. The entry goes on when the shop closes.
+        /// </summary>
+        Shopping,
+        /// <summary>
+        /// The hearts are spent and the race transition runs. This step is never left.
+        /// </summary>
+        Entered,
+    }
+
+    private EntryStep CurrentEntryStep = EntryStep.Idle;    // 出走処理が何を待っているかを示します。
     /// <summary>
     /// SetProcessing handles 0 (leave to DreamRace) and 1 (enter race). The value is stored so that
     /// the heart-recovery paths can retry the same action later.
@@ -115,33 +138,13 @@
             // ShopPrefab being inactive.
             if (PurchasObject.activeSelf == false && ShopPrefab.activeSelf == true) ShopPrefab.SetActive(false);
 
-            // Runs once after a shop visit opened from the buy dialog, because the flag is cleared
-            // at once. Example: cost 3, hearts 1, stock 2 gives 2 <= 2, so the use dialog opens;
-            // with stock 1 the buy dialog opens again. With enough hearts nothing opens, and the
-            // player must press the race button again.
-            if (DialogFlag_IsShowShopPrefab == true && ShopPrefab.activeSelf == false)
-            {
-                DialogFlag_IsShowShopPrefab = false;
-
-                int nowHeart = GetHeartCount();
-                int nowHeartStock = GetHeartStockCount();
-                int reqHeart = GetConsumptionHeartCount();
-
-                if (nowHeart < reqHeart)
-                {
-                    if (reqHeart - nowHeart <= nowHeartStock)
-                    {
-                        // 回復できる場合はハート回復ダイアログを開く
-                        ShowBlackBack(true);
-                        ShowRaceUseConfirmationDialog(true);
-                    }
-                    else
-                    {
-                        // 回復できない場合は購入を勧める確認ダイアログを開く
-                        ShowBlackBack(true);
-                        ShowRaceBuyConfirmationDialog(true);
-                    }
-                }
+            // Runs once per shop visit opened from the buy dialog, because SetProcessing leaves the
+            // Shopping step at once. Example: with cost 3, hearts 1 and stock 2 open the use dialog,
+            // hearts 1 and stock 1 open the buy dialog again, and hearts 3 enter the race without
+            // another press of the race button.
+            if (CurrentEntryStep == EntryStep.Shopping && ShopPrefab.activeSelf == false)
+            {
+                SetProcessing(ProcessingNo);
             }
         }
         catch (System.Exception ex)
@@ -274,16 +277,50 @@
         SceneChanger.ChangeScene("DreamRace");
     }
 
-    bool IsClickedGoRace = false;
+    /// <summary>
+    /// Moves the entry to the given step. Entered is final, so a dialog callback that arrives late
+    /// cannot reopen an entry whose hearts are already spent.
+    /// </summary>
+    void ChangeEntryStep(EntryStep next)
+    {
+        if (CurrentEntryStep == EntryStep.Entered)
+        {
+            return;
+        }
+
+        CurrentEntryStep = next;
+    }
+
+    /// <summary>
+    /// Opens the dialog that fits the missing hearts. Example: cost 4, hearts 1, stock 3 gives a
+    /// deficit of 3 <= 3, so the use-stock dialog opens; with stock 2 the buy dialog opens.
+    /// </summary>
+    void OpenHeartRecoveryDialog(int requiredHeart)
+    {
+        ShowBlackBack(true);
+        if (requiredHeart - GetHeartCount() <= GetHeartStockCount())
+        {
+            // 回復できる場合はハート回復ダイアログを開く
+            ShowRaceUseConfirmationDialog(true);
+        }
+        else
+        {
+            // 回復できない場合は購入を勧める確認ダイアログを開く
+            ShowRaceBuyConfirmationDialog(true);
+        }
+    }
+
     void SetProcessing(int No)
     {
-        // Set after a successful entry, so later calls from dialogs or effects cannot spend hearts
-        // twice or change scene again.
-        if (IsClickedGoRace)
+        // Entered is set by a successful entry, so later calls from dialogs or effects cannot spend
+        // hearts twice or change scene again.
+        if (CurrentEntryStep == EntryStep.Entered)
         {
             return;
         }
 
+        // The wait that led here is used up. Only a new Yes in one of the dialogs starts another.
+        ChangeEntryStep(EntryStep.Idle);
         ProcessingNo = No;
 
         if (No == 0)
@@ -332,12 +369,11 @@
                 // 体力を減らす
                 UserData.RaceEntryStamina(useStaminaWithBonus);
 
-                // Blocks OnFinishHeartGetEff from calling SetProcessing again while the race
-                // transition runs.
-                DialogFlag_DuringTheTransition = true;
+                // The hearts are spent, so from here on every further call to SetProcessing is
+                // ignored while the race transition runs.
+                ChangeEntryStep(EntryStep.Entered);
                 // レースを押した時の動作
                 RaceListData.SetHaertEff();
-                IsClickedGoRace = true;
                 // Debug builds show the force-victory display instead of saving and playing the
                 // heart-lost effect.
                 if (UnityEngine.Debug.isDebugBuild)
@@ -360,17 +396,9 @@
             }
             else
             {
-                ShowBlackBack(true);
-                // Example: cost 4, hearts 1, stock 3 gives a deficit of 3 <= 3, so the use-stock
-                // dialog opens; with stock 2 the buy dialog opens.
-                if (useStaminaWithBonus - UserData.Stamina <= UserData.Item_Stamina)
-                {
-                    ShowRaceUseConfirmationDialog(true);
-                }
-                else
-                {
-                    ShowRaceBuyConfirmationDialog(true);
-                }
+                // The step stays Idle while the dialog is open; its Yes handler decides what to
+                // wait for.
+                OpenHeartRecoveryDialog(useStaminaWithBonus);
             }
         }
     }
@@ -511,16 +539,15 @@
                         // The current stamina stock is recorded before any stock is spent below.
                         if (selfUserInfo != null) selfUserInfo.RecordStaminaStock();// 最初に、今あるスタミナを記憶しておく
 
-                        DialogFlag_IsClickUseHeartButton = true;
-
                         // Example: cost 3 and hearts 1 gives 2, so two stock items become hearts.
                         // A value of 0 or less means hearts already suffice, and the entry is
                         // retried at once.
                         int needHeartCount = GetConsumptionHeartCount() - GetHeartCount();
                         if (0 < needHeartCount)
                         {
-                            // The retry is left to OnFinishHeartGetEff, which acts because
-                            // DialogFlag_IsClickUseHeartButton was just set.
+                            // The retry is left to OnFinishHeartGetEff. The step is set before the
+                            // stock is used, so the effect cannot finish unnoticed.
+                            ChangeEntryStep(EntryStep.WaitHeartEffect);
                             UseHeartStock(needHeartCount);
                         }
                         else
@@ -565,8 +592,9 @@
                 switch (buttonId)
                 {
                     case RaceBuyConfirmationDialog.ButtonID.Yes:
-                        // Makes Update re-check the hearts once the shop closes.
-                        DialogFlag_IsShowShopPrefab = true;
+                        // Makes Update retry the entry once the shop closes. Heart effects that
+                        // finish while the shop is open are ignored in this step.
+                        ChangeEntryStep(EntryStep.Shopping);
                         ShowShop(true);
                         break;
                     case RaceBuyConfirmationDialog.ButtonID.No:
@@ -599,8 +627,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when no user data is loaded, so the stock comparisons in Update treat the player
-    /// as having none.
+    /// Returns 0 when no user data is loaded, so OpenHeartRecoveryDialog treats the player as
+    /// having none.
     /// </summary>
     int GetHeartStockCount()
     {
@@ -681,7 +709,9 @@
     {
         // ハート取得エフェクトが終了したらすぐにシーンを変更する
 
-        if (DialogFlag_DuringTheTransition == false && DialogFlag_IsClickUseHeartButton == true)
+        // Only the effect that follows a Yes in the use dialog continues the entry. SetProcessing
+        // leaves this step, so one confirmation leads to one retry.
+        if (CurrentEntryStep == EntryStep.WaitHeartEffect)
         {
             SetProcessing(ProcessingNo);
         }
